When purchase document lines are merged by article for the report, the served quantity comes out blank, although the pending quantity already takes it into account. Merged lines should show the total served, counting blanks as zero, whenever the incoming table carries that figure, so readers can reconcile both quantities.

The grouping already reads servidas row by row: pendientes is the sum of unidades minus servidas, with a missing column or a null value counted as 0. The served figure itself is then thrown away. The result table comes from tdtLineas.Clone(), so a servidas column in the input also exists in the output, but nothing assigns it and every merged row carries null there. A printed line can therefore say how much is pending without saying how much has arrived. ewDocCompraPEDIDO sends its report table through this grouping, and that is probably where the gap matters most.

I add a servidas total to the projection, next to importemon, using the same column and null checks that pendientes applies. The two figures then come from the same reading of each row. Deriving it later as unidades minus pendientes would give the same number, but it would hide the meaning and tie one column to the formula of another. I also don't want servidas in the grouping key, because lines of the same article with different served amounts would stop merging.

Take two mergeable rows of 5 units each, with servidas 2 and null. Today the merged row has pendientes 3 + 5 = 8 and servidas null. With the total, pendientes is still 8 and servidas is 2. If both rows hold null, the merged row now shows 0 where it showed null, which agrees with how pendientes treats them. A report that tests for a blank served value would notice that difference.

Tables without the column must keep working, so the value is written only when the new row's table contains servidas; the total is computed as 0 and ignored otherwise. The comment about columns that stay null has to stop naming servidas without condition. A test should pin down the mixed 2 and null case, the all-null case giving 0, and an input without servidas that gains no column and does not throw. ewDocCompraFACTURA has its own override of _AgruparPorArticulo, so whether it needs the same total still has to be checked.

@@ -123,11 +123,15 @@
                                              pendientes = grup.Sum(camp => camp.Field<decimal>("unidades") - (camp.Table.Columns.Contains("servidas") && !camp.IsNull("servidas") ? camp.Field<decimal>("servidas") : 0M)),
                                              cajas = grup.Sum(camp => camp.Field<decimal>("cajas")),
                                              importe = grup.Sum(camp => camp.Field<decimal>("importe")),
-                                             importemon = grup.Sum(camp => camp.Field<decimal>("importemon"))
+                                             importemon = grup.Sum(camp => camp.Field<decimal>("importemon")),
+                                             // servidas is read with the same checks as in
+                                             // pendientes, so a null counts as 0. For example,
+                                             // servidas of 2 and null give 2.
+                                             servidas = grup.Sum(camp => camp.Table.Columns.Contains("servidas") && !camp.IsNull("servidas") ? camp.Field<decimal>("servidas") : 0M)
                                          };
 
                 // Clone copies only the schema, so any column not assigned below (escandal,
-                // series, servidas and others) stays null in the grouped rows.
+                // series and others) stays null in the grouped rows.
                 var dtResuelto = tdtLineas.Clone();
 
                 foreach (var row in lloLineasAgrupLote)
@@ -173,6 +177,13 @@
                     {
                         llrw["pendientes"] = row.pendientes;
                     }
+
+                    // servidas is also optional: it is written only when the input table has
+                    // that column.
+                    if (llrw.Table.Columns.Contains("servidas"))
+                    {
+                        llrw["servidas"] = row.servidas;
+                    }
                     dtResuelto.Rows.Add(llrw);
                 }
 
